The capitalize/consolidate confirmation dialog builds its message in a way that reads poorly. The capitalize wording says "Captialize". The dollar amount is printed as a raw decimal in the current culture, so it can appear as "$2500.5", "$1234567.8" or, on a German system, "$2500,50". A negative amount comes out as "$-150.00". The form also stays at its fixed designer size, so a large amount can run past the right edge. The dialog should always show a correctly spelled message and a properly formatted dollar figure, and it should grow to fit its text. OK/Cancel behaviour must stay as it is.

The constructor sets the window title from ConsolType, and then one of two long concatenated strings goes into ConsolMessage.Text. The exact value "Capitalize" gets the capitalization wording, with ConsolNumber read as an invoice number. Any other value gets the consolidation wording, with ConsolNumber read as a count. In both branches the amount is appended as `"$" + ConsolAmount`. That calls decimal.ToString() under the current culture, so the text has no grouping, keeps whatever scale the decimal happens to carry, and uses the culture's decimal separator. The existing comment says as much: "with the amount formatted in the current culture".

The result depends on how the caller computed the value. An amount of 2500.5m shows as "$2500.5". An amount of 2500m shows as "$2500". A sum such as 1234567.80m shows as "$1234567.80", but 1234567.8m shows as "$1234567.8". On a machine set to a comma-decimal culture the same figure becomes "$1234567,8", with a dollar sign and a European separator side by side. A credit total of -150m becomes "$-150". None of these is how a dollar figure should look in a confirmation the user is asked to approve. The capitalization text also misspells the verb as "Captialize", which anyone who opens the dialog will see.

The second weakness is layout. ConsolMessage is an AutoSize label at (26, 28) in a form whose client area is fixed at 292 by 234. The buttons sit at a fixed y of 200. The message has no wrapping, so its width is set by its longest line, and that is the amount line. With grouping and two decimals that line gets longer still, for example "     total dollar amount = $1,234,567.80.". At a 10-point font it can come close to or pass the right edge of the form, and then the end of the number is clipped. Fixing the formatting without letting the form grow would make clipping more likely, so both belong to the same job: showing the message completely and readably.

For the amount I want one format that does not depend on the culture: a minus sign in front for negatives, then a dollar sign, comma thousands separators and exactly two decimals. The amount is labelled as dollars, so the separators should follow that currency and not the desktop settings. I considered the "C" format with an en-US CultureInfo. Its negative pattern is not stable across runtimes: older frameworks give parentheses and newer ones give a leading minus. So I build the string from the absolute value with the custom pattern "#,##0.00" under CultureInfo.InvariantCulture and add "-$" or "$" in front. Before that I round to two places with MidpointRounding.AwayFromZero. That makes the sign decision use the value that is actually printed, so -0.004 shows as "$0.00" and not "-$0.00". A decimal negative zero compares equal to zero, so `rounded < 0` is false for it.

The invoice number and count are ints. Concatenating an int already gives plain digits, and I keep plain digits. I only pass CultureInfo.InvariantCulture explicitly so the message text as a whole no longer depends on the culture. I do not add grouping to the invoice number, because "invoice number 1,042" would misrepresent an identifier. I leave the count ungrouped too, to keep "number of invoices = 12" exactly as it reads today.

The message composition moves out of the constructor into a static BuildMessage method, with the amount formatting in a FormatAmount helper. The two branches stay as they are: the same case-sensitive comparison against "Capitalize" (now held in a CapitalizeType constant), the same fallback to consolidation wording for any other value including null, the same line structure and the same closing question. The only differences are the corrected spelling and the formatted amount. The constructor then shrinks to InitializeComponent, the title assignment, setting the label text and a call that fits the form to the message. The local ConsolString variable is no longer needed.

For sizing I add FitToMessage. It measures the label with GetPreferredSize, widens the client area when the label's right edge plus a margin passes the current width, and moves the buttons down when the label's bottom plus the same margin passes their current top. The form never shrinks below its designer size. Short messages, which is most of them, therefore keep exactly the current 292 by 234 layout, and the method returns early when there is nothing to move.

When the form does grow, the buttons move right by half the extra width. In the designer layout OK is at 49 and Cancel at 169, each 75 wide, so the pair is centred on 146.5, within half a pixel of 146, which is half of 292. Shifting both by half the growth keeps them centred. They also keep their current distance from the bottom edge: 234 minus 200 minus 23 gives 11, and I compute that distance before changing anything.

Another approach the code suggests is to wrap the label by turning off AutoSize and giving it a fixed width. That would break the deliberate line layout of the message, with its indented detail lines and blank separators, and an amount could then wrap in the middle. Growing the form keeps the text exactly as composed. Changing InitializeComponent itself would also be wrong, because it is designer-owned and the sizing has to react to text that only exists after InitializeComponent runs.

The AutoScaleMode is Font, and the measurements are taken from the controls' actual positions after InitializeComponent. So the adjustments should stay proportionate if scaling has already been applied at that point. That is probably the case, because scaling happens when the layout resumes, but it still has to be checked on a high-DPI display. The base mmBusinessForm probably does not reposition these controls on load, and that is worth confirming too.

ReturnValue, the two click handlers, the parameterless constructor and the title behaviour do not change. The caller that passes a type and a number and reads back ReturnValue, and the one that passes "Consolidate" with a count and a total, get the same "OK", "Cancel" or null as before. Code that type-checks a form against ConsolidateForm is unaffected because the class and its public members keep their shape. The parameterless constructor still skips InitializeComponent, so FitToMessage never runs on missing controls.

Take the example the constructor comment uses, ("Capitalize", 1042, 2500.50m). Today an en-US machine shows "You are about to Captialize", "invoice number 1042" and "total dollar amount of $2500.50.". With the change it shows "You are about to Capitalize", "invoice number 1042" and "total dollar amount of $2,500.50.", and the form stays 292 by 234. With ("Consolidate", 3, 1234567.8m) on a German-culture machine, today's line is "total dollar amount = $1234567,8.". After the change it is "total dollar amount = $1,234,567.80." on every machine. If that line is wider than the form allows, the form widens and both buttons move right by the same amount.

Tests should pin down that FormatAmount gives "$2,500.50" for 2500.5m, "-$150.00" for -150m, "$0.00" for -0.004m and "$1,234,567.80" for 1234567.8m, and that the results are the same under en-US and de-DE. They should check that the capitalize message contains "Capitalize" and the invoice number ungrouped, and that a null or lower-case type still gets the consolidation wording. For layout, a small amount should leave the client size at 292 by 234 with the buttons at 49 and 169. A very large amount should make the client width exceed 292 with the buttons still equidistant from the centre and 11 pixels above the bottom edge. The header and constructor comments are updated so they no longer claim the amount follows the current culture.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for capitalizing or consolidating invoices. The constructor writes a message
- * from the operation type, a number and a dollar amount. OK or Cancel stores "OK" or "Cancel" in
- * ReturnValue and closes the form, and the caller reads ReturnValue afterwards.
+ * from the operation type, a number and a dollar amount, shows the amount in US dollar format in
+ * every culture and grows the form when the message needs more room. OK or Cancel stores "OK" or
+ * "Cancel" in ReturnValue and closes the form, and the caller reads ReturnValue afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Web;
 using System.Resources;
+using System.Globalization;
 
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Windows.Forms;
@@ -29,6 +31,9 @@
         public string ReturnValue;
         private System.Windows.Forms.Label ConsolMessage;
         private System.ComponentModel.IContainer components = null;
+        private const string CapitalizeType = "Capitalize";
+        // Space kept between the message and the buttons, and between the message and the right edge.
+        private const int LayoutMargin = 20;
 
         public ConsolidateForm()
         {
@@ -41,23 +46,52 @@
             // This must follow InitializeComponent, which creates ConsolMessage and sets the
             // default "Consolidation" title that this line replaces.
             this.Text = ConsolType;
-            string ConsolString;
 
             // Exact, case-sensitive match; any other value, null included, gets the consolidation
             // wording. ConsolNumber means an invoice number here and an invoice count otherwise.
-            // For example, ("Capitalize", 1042, 2500.50m) shows "invoice number 1042" and
-            // "$2500.50", with the amount formatted in the current culture.
-            if (ConsolType == "Capitalize")
+            // For example, ("Capitalize", 1042, 2500.5m) shows "invoice number 1042" and
+            // "$2,500.50"; the amount uses US dollar formatting whatever the current culture.
+            ConsolMessage.Text = BuildMessage(ConsolType, ConsolNumber, ConsolAmount);
+            FitToMessage();
+        }
+
+        #region Message Methods
+        /// <summary>
+        /// Builds the confirmation text. Capitalization names a single invoice by its number;
+        /// consolidation gives how many invoices are combined. Both show the total amount.
+        /// </summary>
+        private static string BuildMessage(string ConsolType, int ConsolNumber, decimal ConsolAmount)
+        {
+            string nl = Environment.NewLine;
+            string number = ConsolNumber.ToString(CultureInfo.InvariantCulture);
+
+            if (ConsolType == CapitalizeType)
             {
-                ConsolString = "You are about to Captialize " + Environment.NewLine + Environment.NewLine + "     invoice number " + ConsolNumber + Environment.NewLine + "     total dollar amount of $" + ConsolAmount + "." + Environment.NewLine + Environment.NewLine + "Would you like to proceed?";
-                ConsolMessage.Text = ConsolString;
+                return "You are about to Capitalize " + nl + nl
+                    + "     invoice number " + number + nl
+                    + "     total dollar amount of " + FormatAmount(ConsolAmount) + "." + nl + nl
+                    + "Would you like to proceed?";
             }
-            else
-            {
-                ConsolString = "You are about to Consolidate " + Environment.NewLine + Environment.NewLine + "     number of invoices = " + ConsolNumber + Environment.NewLine + "     total dollar amount = $" + ConsolAmount + "." + Environment.NewLine + Environment.NewLine + "Would you like to proceed?";
-                ConsolMessage.Text = ConsolString;
-            }
-        }
+
+            return "You are about to Consolidate " + nl + nl
+                + "     number of invoices = " + number + nl
+                + "     total dollar amount = " + FormatAmount(ConsolAmount) + "." + nl + nl
+                + "Would you like to proceed?";
+        }
+
+        /// <summary>
+        /// Formats a dollar amount the same way in every culture: a leading minus sign for
+        /// negative amounts, a dollar sign, comma thousands separators and exactly two decimals,
+        /// so 2500.5m becomes "$2,500.50" and -150m becomes "-$150.00".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            // Round first so an amount such as -0.004 does not print as "-$0.00".
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            string digits = Math.Abs(rounded).ToString("#,##0.00", CultureInfo.InvariantCulture);
+            return (rounded < 0 ? "-$" : "$") + digits;
+        }
+        #endregion
 
 		/// <summary>
 		/// The designer container is released only on an explicit dispose, and the base form is
@@ -134,6 +168,33 @@
 
 		}
 
+        #region Layout Methods
+        /// <summary>
+        /// Grows the form so the whole message shows and moves the buttons below it. The form never
+        /// shrinks below its designer size, so short messages keep the original layout.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size messageSize = ConsolMessage.GetPreferredSize(Size.Empty);
+            int bottomGap = this.ClientSize.Height - cmdOk.Bottom;
+
+            int width = Math.Max(this.ClientSize.Width, ConsolMessage.Left + messageSize.Width + LayoutMargin);
+            int buttonTop = Math.Max(cmdOk.Top, ConsolMessage.Top + messageSize.Height + LayoutMargin);
+
+            // Keep the buttons centred as a pair and at the same distance from the bottom edge.
+            int shift = (width - this.ClientSize.Width) / 2;
+            int drop = buttonTop - cmdOk.Top;
+            if (shift == 0 && drop == 0)
+            {
+                return;
+            }
+
+            cmdOk.Location = new Point(cmdOk.Left + shift, cmdOk.Top + drop);
+            cmdCancel.Location = new Point(cmdCancel.Left + shift, cmdCancel.Top + drop);
+            this.ClientSize = new Size(width, buttonTop + cmdOk.Height + bottomGap);
+        }
+        #endregion
+
 		#region Action Methods to perform actions on the form
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
